CalculateTotalMemCost only returns one number, with the permanent and temporary cost already added together. Code that estimates work in several batches cannot combine those numbers correctly: adding them counts every batch's temporary peak, and a media loaded in two batches is charged twice. Callers should be able to get the permanent and temporary cost of a batch separately, and to have media counted in earlier batches left out of later ones. Combining the batches must then give the same figure as one estimate over all tokens. Existing callers of CalculateTotalMemCost must keep their current results.

CalculateTotalMemCost keeps the two kinds of cost apart right up to its end. It has a running permanentCost and three maxima for temporary cost, and only the final expression folds them into totalCost. The caller receives that sum and has no way to take it apart. The set of media already seen, countedMedia, is a local that starts empty on each call, so the knowledge of what has been charged is lost as well when the method returns.

Both losses matter as soon as someone estimates in batches. Take a first batch with one load token for media A costing (100, 40), and a second with a load token for A costing (100, 40) plus a display token costing (50, 60). Today the first call gives 100 + 40 = 140 and the second gives 150 + 60 = 210. Adding them gives 350. A single call over all three tokens gives 210, because the repeated load is skipped and only the largest temporary cost counts. Nothing a caller can do with 140 and 210 alone reliably leads to the right figure.

Two things have to become available: the separate parts, and the set of counted media. I move the accumulation into a public extension method, CalculateMemCostParts, which hands back the permanent and temporary parts through out parameters and takes the set from the caller. With one shared set, the first batch yields 100 and 40. The second skips A and yields 50 and 60. The permanent parts sum to 150, the larger temporary part is 60, and the result is 210, the same as the single call. This holds in general, since sums and maxima can both be taken batch by batch and the shared set makes the skipping behave as if the batches were one sequence.

CalculateTotalMemCost becomes a thin caller of that method. It passes a fresh set, adds the two parts and writes the same "Resulting memory cost" message before returning. The documented example still works out: (100, 40), (50, 60) and (10, 5) give a permanent part of 160 and a temporary part of 60, so 220, and an empty collection still gives 0. Keeping one accumulation loop matters more to me than leaving the old method body alone, because two copies of the rules would sooner or later disagree.

I considered two separate methods, one per part. That would walk the token sequence twice for anyone who needs both, and a shared set would break it outright: the second walk would find the media already counted and skip them. I also considered a small result type, but two numbers hardly justify one. The new method gets its own name instead of being an overload, so it is clear at the call site that no total comes back. I take a HashSet because that is the collection the code already uses for this purpose.

The set is changed by the call, and that is the point of it, but it has to be said in a comment. A caller who reuses a set for an unrelated estimate would get too low a figure, so the comment ties the set to batches that belong together. The remark on equality also needs adjusting: a caller can now supply a set with its own comparer, so the media type's Equals and GetHashCode are only the default. If enumerating the tokens throws halfway, the shared set may already contain media from that batch, and the caller should then start over with a new one.

Tests should pin the 220 example and the empty collection for CalculateTotalMemCost. For the new method, the two batches above should yield 100 and 40, then 50 and 60 with a shared set, and 150 and 60 for the second batch when it gets a fresh set. The most valuable check splits one token list at every position and confirms that the combined parts always equal the single total.

@@ -1,7 +1,9 @@
 /*
  * Sums memory-cost tokens into one estimate. Permanent costs accumulate, but only the largest
  * temporary cost across load, display and other tokens is added. A logger created once in the
- * static constructor traces each step at debug level.
+ * static constructor traces each step at debug level. The permanent and the temporary part can
+ * also be calculated batch by batch, with media counted in an earlier batch left out of later
+ * ones, so that the batches combine to the same estimate as one pass over all tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,30 @@
 
 		public static ulong CalculateTotalMemCost(this IEnumerable<MemCostToken> tokenCollection)
 		{
-			ulong permanentCost = 0uL;
+			ulong permanentCost;
+			ulong temporaryCost;
+			tokenCollection.CalculateMemCostParts(new HashSet<IMediaBaseModel>(), out permanentCost, out temporaryCost);
+			// Example: a load token (100, 40), a display token (50, 60) and an other token (10, 5)
+			// give 160 + max(40, 60, 5) = 220. An empty collection gives 0.
+			ulong totalCost = permanentCost + temporaryCost;
+			StaticLogger.DebugFormat("Resulting memory cost: {0}", totalCost);
+			return totalCost;
+		}
+
+		// Calculates the two parts of the cost of one batch of tokens. The media loaded by the batch
+		// are added to countedMedia. Pass the same set for all batches that belong together, and a
+		// new one for every unrelated estimate. The cost of all batches together is the sum of their
+		// permanent parts plus the largest of their temporary parts.
+		public static void CalculateMemCostParts(this IEnumerable<MemCostToken> tokenCollection, HashSet<IMediaBaseModel> countedMedia, out ulong permanentCost, out ulong temporaryCost)
+		{
+			permanentCost = 0uL;
 			ulong maxTemporaryLoadCost = 0uL;
 			ulong maxTemporaryDisplayCost = 0uL;
 			ulong maxTemporaryOtherCost = 0uL;
-			// Load tokens for a media already seen are skipped entirely, so a repeated load of the
-			// same media adds neither permanent nor temporary cost. Equality follows the media
-			// type's Equals and GetHashCode.
-			HashSet<IMediaBaseModel> countedMedia = new HashSet<IMediaBaseModel>();
+			// Load tokens for a media already in countedMedia, from this batch or an earlier one, are
+			// skipped entirely, so a repeated load of the same media adds neither permanent nor
+			// temporary cost. Equality follows the comparer of the set, which by default uses the
+			// media type's Equals and GetHashCode.
 			foreach (MemCostToken token in tokenCollection)
 			{
 				if (token is LoadMediaMemCostToken)
@@ -50,11 +68,7 @@
 				}
 				StaticLogger.DebugFormat("Totalling memory cost: Token {0}, perm cost: {1}, temp load cost: {2}, temp display cost: {3}, temp other cost: {4}", token, permanentCost, maxTemporaryLoadCost, maxTemporaryDisplayCost, maxTemporaryOtherCost);
 			}
-			// Example: a load token (100, 40), a display token (50, 60) and an other token (10, 5)
-			// give 160 + max(40, 60, 5) = 220. An empty collection gives 0.
-			ulong totalCost = permanentCost + Math.Max(maxTemporaryLoadCost, Math.Max(maxTemporaryDisplayCost, maxTemporaryOtherCost));
-			StaticLogger.DebugFormat("Resulting memory cost: {0}", totalCost);
-			return totalCost;
+			temporaryCost = Math.Max(maxTemporaryLoadCost, Math.Max(maxTemporaryDisplayCost, maxTemporaryOtherCost));
 		}
 
 		static MemCostTokenExtensions()
